A cuenta de gastos record holds its expense amounts, taxes, retentions and Total side by side, but nothing relates them. Every caller must do the sums alone, and a Total that disagrees with its own amounts goes unnoticed. The record should give its expense subtotal, total IVA, total retentions and expected total. It should also tell how far the stored Total is off, whether that is within a given tolerance, and, on request, replace it. The American account should be convertible and included in a total on request. A negative tolerance or an unusable exchange rate is rejected. Assigning and reading existing values must not change.

The class is a plain holder. Its header says that no member computes, checks or links one value to another, and that the code filling an instance keeps the amounts consistent. The comment on the _Total field says the same thing from the other side: Total is stored, and changing another amount leaves it as it was. The setter for Total only assigns _Total. So a record can carry a Total that its own amounts contradict, and nothing in the class can say so.

The need is for one shared definition of how these amounts add up. Without it, each caller that wants to check a Total has to choose which amounts count, which are subtracted and which belong to another currency. Two callers can easily make different choices. The class already owns all the operands, so it is the natural place for the rule.

The most obvious alternative is to make Total a derived, read-only property. I reject it because the Total setter is public, and code that fills a record probably copies the Total from an incoming document. That stated figure is worth keeping, since comparing it with the calculated figure is the point. Recalculating inside each amount's setter is no better: it would overwrite the stated Total, and it would make the result depend on assignment order, whereas the header promises that properties can be set in any order.

I therefore keep every property as it is and put the arithmetic in methods. I choose methods over read-only properties deliberately. Data binding and some serializers enumerate public properties, so new ones could appear as extra columns or extra fields in output that uses this class. Methods stay out of that. I still have to check whether any such use exists, but methods make the answer harmless.

The expected total is built from three smaller sums, each useful alone. CalcularSubtotal adds Impuestos, PedimentoFranjaAmarilla, HonorariosAgenteAduanal, Fletes, ServiciosComplementarios and Otros. CalcularTotalIVA adds IVA, IvaOtrosGastos and IvaFletes. CalcularTotalRetenciones adds RetencionFletes, RetencionISR and RetencionIVA. CalcularTotal is then the subtotal plus the IVA minus the retentions.

Two assumptions in that formula deserve attention. I treat IVA as separate from IvaOtrosGastos and IvaFletes, because they are separate amounts; if the filling code ever stores an IVA that already includes the other two, the sum would count them twice. I also treat retentions as positive amounts to be subtracted, although the class does not restrict signs. Both are probably right, but they should be confirmed against the code that fills the record, and the comments state them so that a caller can see the rule.

An example shows the gap. Take Impuestos 1000, HonorariosAgenteAduanal 500, Fletes 300, IVA 80, IvaFletes 48, RetencionFletes 12 and a Total of 1961, with the other amounts unset. Today the record returns 1961 from Total and offers nothing to compare it with. With the new methods, the subtotal is 1800, the IVA is 128 and the retentions are 12, so CalcularTotal gives 1916. CalcularDiferenciaTotal gives 45, which suggests two transposed digits. TotalCuadra(0.05m) is false, and Total still reads 1961 until ActualizarTotal is called, after which it reads 1916.

The difference is signed, as the stored Total minus the calculated one, so a positive value means the record states too much. TotalCuadra takes the absolute value and compares it with an inclusive bound, so a difference of exactly 0.05 passes a tolerance of 0.05. I make the tolerance a parameter because the acceptable rounding depends on the source of the amounts, and the class has no basis for choosing one. A negative tolerance could never be met, so it raises ArgumentOutOfRangeException instead of silently returning false.

The American account needs separate treatment. CuentaAmericana has its own currency in MonedaCtaUSA, which can differ from Moneda, so adding it straight into the expected total could mix currencies. I leave it out of CalcularTotal and offer CalcularCuentaAmericana, which takes an exchange rate expressed as units of Moneda per unit of MonedaCtaUSA. CalcularTotalConCuentaAmericana adds that converted amount to the expected total. DolaresCuenta also stays out of the sums, since its name points to a dollar figure and I have no rule for combining it with the others.

The rate only matters when there is something to convert. If CuentaAmericana is 0, or both currencies are the same, the amount comes back unchanged and the rate is ignored. Otherwise a rate of zero or less raises ArgumentOutOfRangeException. Continuing the example with CuentaAmericana 200, Moneda "MXN", MonedaCtaUSA "USD" and a rate of 18.50, the converted amount is 3700 and the combined total is 5616. Today a caller can only read the 200 and the two currency strings and do the rest itself.

Both currencies are free text, so the comparison trims them and ignores case. It does not try to recognise synonyms: "USD" and "Dolares" count as different, which makes the method ask for a rate. That is the safe direction, because the caller can pass 1. Two missing or blank currencies also do not count as equal, because an unknown currency gives no evidence that the amounts can be added directly.

Unset values need no special handling in the sums, since an unset decimal reads as 0. A new record therefore has an expected total of 0, a Total of 0 and a difference of 0, and it balances at any valid tolerance. That is arithmetically correct, but it does not prove that the record was filled in. A record with amounts but no assigned Total shows a difference equal to minus the expected total. I do no rounding anywhere, so converted amounts keep the decimals that the multiplication produces.

Existing callers see no difference. The pedimento lookup reads values such as Aduana, Seccion, Patente and Referencia from its parameter, and none of those identifiers is touched here. Several comments do become false, though: the header's claim that no member computes anything and the class summary's claim that there are no methods. The comments about Total also need to name ActualizarTotal as the one member besides the setter that writes it. Math and the exception type need the System namespace, which is not imported yet.

Tests should pin the example above, including the fact that Total stays at 1961 after the calculating methods run and changes only through ActualizarTotal. They should cover a difference exactly at the tolerance, one just above it, a negative difference, and a negative tolerance. For the American account, they should cover differing currencies, equal currencies with different case or spaces, two blank currencies, a zero amount with a zero rate, and a nonzero amount with a zero rate. A case that gives each of the twelve summed amounts a distinct value would catch an operand left out or given the wrong sign.

@@ -1,10 +1,13 @@
 /*
  * Holds one CuentaGastos record as plain values: text fields, decimal amounts and a log string,
- * each kept in a private field behind a public property with a getter and a setter. No member
- * computes, checks or links one value to another. The code that fills an instance decides what
- * each amount means and keeps the amounts consistent. Properties can be set in any order, and a
+ * each kept in a private field behind a public property with a getter and a setter. No property
+ * computes, checks or links one value to another. Properties can be set in any order, and a
  * value never set reads as null for text and 0 for decimals.
+ * The methods relate the amounts to each other: they add up the expenses, the IVA and the
+ * retentions, and compare the result with the stored Total. They run only when called, so the
+ * code that fills an instance still decides whether the amounts have to be consistent.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,8 +18,9 @@
 namespace SupplyTrack.Objects
 {
     /// <summary>
-    /// The class has no constructor and no methods, so a new instance starts with every field at
-    /// its default until a caller assigns it.
+    /// The class has no constructor, so a new instance starts with every field at its default
+    /// until a caller assigns it. Of the methods, only ActualizarTotal changes the instance; the
+    /// others read the amounts as they are at the time of the call and round nothing.
     /// </summary>
     public class CuentaGastos
     {
@@ -54,7 +58,7 @@
         private decimal _IVA;
         /// <summary>
         /// Total is stored, not derived: changing any other amount leaves it unchanged until a
-        /// caller assigns it again.
+        /// caller assigns it again or calls ActualizarTotal.
         /// </summary>
         private decimal _Total;
         /// <summary>
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// Each property below reads and writes only its own backing field, with no side effects.
+        /// The sums are methods rather than properties, so that data binding and serialization
+        /// keep seeing only the stored values.
         /// </summary>
         public string EmpresaImportadora
         {
@@ -156,6 +162,19 @@
             get { return _Otros; }
             set { _Otros = value; }
         }
+        /// <summary>
+        /// Adds the expense amounts, before IVA and retentions. DolaresCuenta and CuentaAmericana
+        /// are left out, because they can be in a currency other than Moneda.
+        /// </summary>
+        public decimal CalcularSubtotal()
+        {
+            return _Impuestos
+                + _PedimentoFranjaAmarilla
+                + _HonorariosAgenteAduanal
+                + _Fletes
+                + _ServiciosComplementarios
+                + _Otros;
+        }
         public decimal DolaresCuenta
         {
             get { return _DolaresCuenta; }
@@ -167,13 +186,49 @@
             set { _IVA = value; }
         }
         /// <summary>
-        /// Assigning Total does not check it against the other amounts.
+        /// Assigning Total does not check it against the other amounts. Use TotalCuadra or
+        /// CalcularDiferenciaTotal for that.
         /// </summary>
         public decimal Total
         {
             get { return _Total; }
             set { _Total = value; }
         }
+        /// <summary>
+        /// Returns the total that the amounts add up to: expenses plus IVA minus retentions. The
+        /// stored Total is neither used nor changed.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return CalcularSubtotal() + CalcularTotalIVA() - CalcularTotalRetenciones();
+        }
+        /// <summary>
+        /// Returns the stored Total minus the calculated one, so a positive result means that the
+        /// stored Total is too high.
+        /// </summary>
+        public decimal CalcularDiferenciaTotal()
+        {
+            return _Total - CalcularTotal();
+        }
+        /// <summary>
+        /// Tells whether the stored Total differs from the calculated one by no more than
+        /// tolerancia, in either direction.
+        /// </summary>
+        public bool TotalCuadra(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+            return Math.Abs(CalcularDiferenciaTotal()) <= tolerancia;
+        }
+        /// <summary>
+        /// Replaces the stored Total with the calculated one.
+        /// </summary>
+        public void ActualizarTotal()
+        {
+            _Total = CalcularTotal();
+        }
         public decimal NoFacturaCuentaAmericana
         {
             get { return _NoFacturaCuentaAmericana; }
@@ -189,6 +244,40 @@
             get { return _MonedaCtaUSA; }
             set { _MonedaCtaUSA = value; }
         }
+        /// <summary>
+        /// Compares Moneda and MonedaCtaUSA, ignoring case and surrounding spaces. A missing
+        /// currency never counts as equal, not even to another missing one.
+        /// </summary>
+        public bool CuentaAmericanaEnMismaMoneda()
+        {
+            string moneda = (_Moneda ?? string.Empty).Trim();
+            string monedaCtaUSA = (_MonedaCtaUSA ?? string.Empty).Trim();
+            return moneda.Length > 0
+                && string.Equals(moneda, monedaCtaUSA, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns CuentaAmericana expressed in Moneda. tipoCambio is the number of units of
+        /// Moneda per unit of MonedaCtaUSA; it is ignored when there is nothing to convert.
+        /// </summary>
+        public decimal CalcularCuentaAmericana(decimal tipoCambio)
+        {
+            if (_CuentaAmericana == 0 || CuentaAmericanaEnMismaMoneda())
+            {
+                return _CuentaAmericana;
+            }
+            if (tipoCambio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tipoCambio", "El tipo de cambio debe ser mayor que cero.");
+            }
+            return _CuentaAmericana * tipoCambio;
+        }
+        /// <summary>
+        /// Adds the converted CuentaAmericana to the calculated total, not to the stored one.
+        /// </summary>
+        public decimal CalcularTotalConCuentaAmericana(decimal tipoCambio)
+        {
+            return CalcularTotal() + CalcularCuentaAmericana(tipoCambio);
+        }
         public decimal IvaOtrosGastos
         {
             get { return _IvaOtrosGastos; }
@@ -199,6 +288,13 @@
             get { return _IvaFletes; }
             set { _IvaFletes = value; }
         }
+        /// <summary>
+        /// Adds the three IVA amounts. IVA is taken as not including the other two.
+        /// </summary>
+        public decimal CalcularTotalIVA()
+        {
+            return _IVA + _IvaOtrosGastos + _IvaFletes;
+        }
         public decimal RetencionFletes
         {
             get { return _RetencionFletes; }
@@ -214,6 +310,14 @@
             get { return _RetencionIVA; }
             set { _RetencionIVA = value; }
         }
+        /// <summary>
+        /// Adds the three retentions. They are expected as positive amounts, which CalcularTotal
+        /// then subtracts.
+        /// </summary>
+        public decimal CalcularTotalRetenciones()
+        {
+            return _RetencionFletes + _RetencionISR + _RetencionIVA;
+        }
         public string Log
         {
             get { return _Log; }
